When someone enters index text for a presser foot correction that is neither a number in range nor the direct value, the item silently keeps its old state. Data item changes with no matching notification are just as silent. Both should leave a diagnostic trace naming the item, with behaviour otherwise unchanged.

The index text setter has three outcomes today. Text that parses as a ushort sets the index and the Index type, the direct-value string sets the Direct type, and an empty or null string is dealt with by the separate check that follows. Anything else falls through without a word. The change handler has the same kind of hole: its switch ends at IsFromTemplate with no default, so a property value it does not know raises no property-changed call from the switch and leaves no hint why a bound view looks stale.

Take an item of type Index with index 12. Assigning "70000" fails the parse, does not equal the direct-value string and is not empty, so the item stays at 12 and nothing records the attempt. With the new branch the item still stays at 12, but a warning carries the item's DebuggerDisplay, the text "70000", the type Index and the index 12. Assigning "15" takes the first branch exactly as before and writes no warning.

I use Trace because it needs nothing beyond the standard library and does not alter what callers get. Throwing would turn a harmless typo into a failure for a bound text box, and correcting the text would change results. Rejected text is a warning, since user input is lost. An unhandled property is only informational, because some values may be left out of the switch on purpose. Both messages go in as one finished string without format arguments, so braces typed by the user cannot break them.

The new setter branch must exclude empty and null text, since those clear the index just below and are not ignored. An unset index is written with the undefined-index placeholder. If a view pushes text on every keystroke, half-typed input will probably produce several warnings, which I accept. A test with a trace listener should pin down one warning for "abc" with type and index unchanged, and none for "15", the direct-value string or an empty string.

@@ -144,7 +144,8 @@
                     return;
                 // For "12", EsciIndex becomes 12 and the type switches to Index, each in its own
                 // transaction. A string such as "abc", "-1" or "70000" fails the ushort parse and
-                // is ignored unless it equals the direct-value string.
+                // leaves the item unchanged, with a trace warning, unless it equals the
+                // direct-value string.
                 if (ushort.TryParse(value, out var index))
                 {
                     EsciIndex = index;
@@ -152,6 +153,14 @@
                 }
                 else if (value == StaticTableItem.DirectValueString)
                     ItemType = TableItemPresserFootCorrectionType.Direct;
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // Nothing is written for this text, so the trace is the only sign that it was
+                    // dropped.
+                    Trace.TraceWarning($"{DebuggerDisplay}: ignored index text \"{value}\"; " +
+                        $"item stays {ItemType} with index {EsciIndex?.ToString() ?? StaticTableItem.UndefinedIndex}.");
+                }
+
                 // An empty or null string clears the index and forces the Index type, so the item
                 // shows as undefined.
                 if (string.IsNullOrEmpty(value))
@@ -277,6 +286,12 @@
                 case TableItemRefPresserFootCorrectionProperties.IsFromTemplate:
                     OnPropertyChanged(() => IsFromTemplate);
                     break;
+                default:
+                    // May be intended, so this is information and not a warning. It helps to explain
+                    // a view that does not refresh after a data change.
+                    Trace.TraceInformation(
+                        $"{DebuggerDisplay}: no property-changed mapping for data property {e.Argument}.");
+                    break;
             }
 
             // This item's listeners are notified first, then the parent table, which wraps the
